The resource definition DTO does not always have its lists. When it is built from a null model, which happens whenever the shared definition factory is handed a definition that is not a resource, every list stays null and goes out on the wire as nil. The same happens when the DTO is built with the parameterless constructor or deserialized from a payload that leaves a list out. Code that reads the lists has to null-check each one. The DTO should always expose empty lists instead of null, however it was created.

The model constructor builds all five lists: `CoreCapabilities`, `Capabilities`, `Comments`, `References` and `Notes`. It builds each one even when the model collection is empty, so a resource with no notes gets an empty `Notes` list. Every other way of getting an instance leaves the lists null. The null-model branch returns at once, and its own comment says it leaves every list null rather than empty. The parameterless constructor only holds a comment.

The null-model case is not hypothetical. The shared factory in `DefinitionDto` builds this DTO with `model as Core.Model.Resource.DefinitionResource`, so any definition that is not a resource arrives here as null. Under the present lines that gives a `DefinitionResourceDto` whose `Capabilities` is null. The serializer writes that list as a nil element, and a caller that loops over it gets a NullReferenceException.

Deserialization has the same gap, and the constructors alone cannot close it. The data contract serializer does not run constructors at all. A payload that omits `Notes`, or sends it as nil, leaves the property null even if the parameterless constructor filled it. So the fix needs three entry points: the parameterless constructor, the null-model branch, and an `[OnDeserialized]` callback. That attribute and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports, so no new import is needed.

I put the work in one private helper, `EnsureLists`, which replaces each list with an empty one only if it is currently null. The conditional form matters in the callback, because by then the serializer has already filled whatever lists the payload carried, and those must not be thrown away. In the constructors the lists are always null at that point, so the check costs nothing.

I considered the simpler option of pre-filling the lists in property initializers or in the parameterless constructor only. Initializers do not run during data contract deserialization, so they miss the payload case. They would also run before the model constructor overwrites every list, which is harmless but hides the intent. One helper called from three places keeps the rule in one spot, and the documented-null comment on the early return can be rewritten to match. The class summary also gets a sentence saying the lists are never null.

The model path does not change. It still throws when `Category` or `Kind` is unloaded, it still sorts only capabilities by `Order`, and it still builds the other lists in model order. It already assigns every list, so it needs no helper call. The base constructor still runs with the null model exactly as before. Element names, member order and the contract name and namespace all stay the same. A private callback on the derived class does not clash with any callback the base class might declare, because each level of the hierarchy gets its own.

One result does change for callers, and it is the point of the task. A DTO built from a null model used to serialize five nil list elements and now serializes five empty list elements. The schema for a list member allows both forms, so a reader of the old shape should still accept the new one. A client that tests for nil to detect "not a resource" would probably need checking. It would be relying on an accident, though, since the other scalar members stay null either way.

Two examples show the difference. Passing a non-resource definition through the factory and reading `Capabilities.Count` throws today, and after the change it returns 0. Deserializing a payload that has `Capabilities` with two entries but no `Notes` element gives a null `Notes` today. After the change it gives the two capabilities untouched and an empty `Notes`. Tests should pin down both cases, plus the parameterless constructor giving five empty lists. They should also round-trip a DTO built from a real model and check that every list keeps its contents.

@@ -7,7 +7,8 @@
     /// <summary>
     /// No member sets Order, so the data contract serializer writes these members in alphabetical
     /// order after the base class members. Renaming a property changes both its element name and
-    /// its place on the wire.
+    /// its place on the wire. The list members are never null: every constructor and
+    /// deserialization leave them at least empty.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Belrelin.Core.Model.Resource", Name = "ResourceDefinition")]
     public class DefinitionResourceDto : DefinitionDto
@@ -45,14 +46,19 @@
         public DefinitionResourceDto()
         {
             // entity serializer
+            EnsureLists();
         }
 
         public DefinitionResourceDto(Core.Model.Resource.DefinitionResource model)
             : base(model)
         {
-            // A null model leaves every list null rather than empty. The base constructor has
-            // already run with that same null model.
-            if (model is null) { return; }
+            // A null model still leaves every list empty rather than null. The base constructor
+            // has already run with that same null model.
+            if (model is null)
+            {
+                EnsureLists();
+                return;
+            }
 
             Description = model.Description;
             // Category and Kind must be loaded. If either is null, this line throws before any
@@ -93,5 +99,23 @@
                 Notes.Add(new DefinitionResourceNoteDto(note));
             }
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The data contract serializer runs no constructor, so a list that the payload leaves
+            // out or writes as nil would otherwise stay null.
+            EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            // Only null lists are replaced, so lists already filled by the serializer are kept.
+            if (CoreCapabilities is null) { CoreCapabilities = new List<DefinitionResourceCoreCapabilityDto>(); }
+            if (Capabilities is null) { Capabilities = new List<DefinitionResourceCapabilityDto>(); }
+            if (Comments is null) { Comments = new List<DefinitionResourceCommentDto>(); }
+            if (References is null) { References = new List<DefinitionResourceReferenceDto>(); }
+            if (Notes is null) { Notes = new List<DefinitionResourceNoteDto>(); }
+        }
     }
 }
